The hand-written members of the progress dialog say simple things the long way. Both constructors spell out the same start-up calls, the caption is cleared twice in a row, limiting a position to the bar's range takes two blocks that overwrite the parameter, and one-statement methods each fill four lines. That buries the little logic there is and lets the constructors drift apart. Please bring these members into concise, current C#, with each rule stated once. Nothing may change for callers: same constructors, same method signatures, same clamping, same cancel behaviour.

The dialog is a thin wrapper around a progress bar, a caption label and a cancel button, so almost every member should be readable at a glance. Today the shape of the code works against that. The parameterless constructor calls InitializeComponent and InitValues, the constructor taking bCancelButton makes the same two calls, and then an if statement turns a boolean into a constant true. None of this is a bug. The cost is that a reader has to compare bodies to learn that they agree, and anyone who adds a start-up step has to remember to add it twice.

For the constructors I let the parameterless one delegate to the other with false. That says what the default means: a dialog without a cancel button. The body with the flag then becomes the only place where set-up happens, and its last statement assigns bCancelButton straight to btnCancel.Visible. Chaining the other way round, from the flagged constructor to the parameterless one, also removes the repetition, but the meaning of the default stays implicit. The comment above says the button becomes visible only when the argument is true, and that remains accurate.

With true, the present if runs and sets Visible to true; the direct assignment does the same. With false, the present code leaves the button as the designer set it, which the comment describes as hidden, while the new code writes false onto a button that is already hidden. I accept that redundant write because it makes the property depend on the argument alone. Both construction forms are in use: FlagsEditorWindow creates the dialog without arguments plus an object initializer for StartPosition, and a UI test passes true. Both keep compiling, since neither signature changes.

InitValues assigns ProgressDlgCaption.Text directly and then calls SetCaption, whose whole body is an assignment to that same property. The second write always determines the result, so the first contributes nothing. I keep the SetCaption call, because that is the dialog's own way of changing the caption, and drop the direct assignment. The reset of m_bCancelled stays where it is.

SetPosition is the one member with real logic. It compares Pos with Minimum, overwrites the parameter if it is too small, compares the possibly changed value with Maximum, overwrites it again if it is too large, and finally assigns it to Value. A reader has to follow Pos through two reassignments to recognise an ordinary clamp. Writing it as Math.Min around Math.Max makes it a single expression and leaves the parameter untouched. I nest them with Math.Max innermost so that the lower bound is still applied first and the upper bound still has the last word.

Take the range 0..100 from the comment. For SetPosition(150), the present code passes the first test, then replaces 150 with 100 and assigns 100; in the new form Math.Max gives 150 and Math.Min gives 100. For SetPosition(-5), the present code replaces -5 with 0, which is not above 100, so 0 is assigned; the new form gives 0 from Math.Max and 0 from Math.Min. A value such as 40 passes through both versions unchanged, as do the limits 0 and 100 themselves, because the strict comparisons and the Math functions agree on equality.

Math.Clamp would be shorter still, but I avoid it for two reasons. It does not exist on the .NET Framework, which a Windows Forms program like this may well target, and it throws when the minimum exceeds the maximum, whereas the present pair of comparisons never does. Math.Min and Math.Max are available everywhere and add no new exception.

SetCaption, PerformStep, OnClickCancel and IsCancelled each hold exactly one statement, so expression bodies suit them, and SetPosition joins them once its clamp is one expression. Their names, parameters and accessibility stay as they are, which matters for OnClickCancel too, since it is probably attached to the button by name. I leave IsCancelled as a method: a property would read a little better, but the tests call it with parentheses, and such a change would break them for no gain in behaviour.

Dispose has the same long-winded quality: it combines disposing with an explicit null comparison before disposing components. The null-conditional call expresses that directly. If disposing is false, nothing happens to components in either form; if it is true and components is null, the call is skipped in both; otherwise the container is disposed once. The base call still follows unconditionally. Expression-bodied methods and the null-conditional operator both need C# 6, so the project's language version should be checked.

A test should pin what must not move: with range 0..100, positions 150, -5, 40 and both limits end up as 100, 0, 40, 0 and 100, and IsCancelled is false on a new dialog and true after a cancel click. For the constructors, the button should be shown with true, and hidden with false or no argument. That check needs the form to be on screen, because reading Visible on a control also reflects whether its parents are visible.

@@ -14,11 +14,7 @@
 {
     public class ProgressBarDlg : Form
     {
-        public ProgressBarDlg()
-        {
-            InitializeComponent();
-            InitValues();
-        }
+        public ProgressBarDlg() : this(false) { }
 
         /// <summary>
         /// The designer hides the cancel button, and it becomes visible only when bCancelButton is
@@ -29,7 +25,7 @@
             InitializeComponent();
             InitValues();
 
-            if (bCancelButton) this.btnCancel.Visible = true;
+            this.btnCancel.Visible = bCancelButton;
         }
 
         /// <summary>
@@ -39,15 +35,11 @@
         protected void InitValues()
         {
             btnCancel.Text = LingNet.Instance.Txt(9001, 1);
-            ProgressDlgCaption.Text = "";
             SetCaption("");
             m_bCancelled = false;
         }
 
-        public void SetCaption(string Text)
-        {
-            ProgressDlgCaption.Text = Text;
-        }
+        public void SetCaption(string Text) => ProgressDlgCaption.Text = Text;
 
         /// <summary>
         /// Call this before SetPosition so that the clamping there uses the new range.
@@ -63,41 +55,22 @@
         /// Clamps to the bar's range, because ProgressBar.Value throws outside it. For example,
         /// with range 0..100, SetPosition(150) shows 100 and SetPosition(-5) shows 0.
         /// </summary>
-        public void SetPosition(int Pos)
-        {
-            if (Pos < this.ProgressDlgBar.Minimum)
-            {
-                Pos = this.ProgressDlgBar.Minimum;
-            }
-
-            if (Pos > this.ProgressDlgBar.Maximum)
-            {
-                Pos = this.ProgressDlgBar.Maximum;
-            }
-
-            this.ProgressDlgBar.Value = Pos;
-        }
+        public void SetPosition(int Pos) =>
+            this.ProgressDlgBar.Value = Math.Min(
+                Math.Max(Pos, this.ProgressDlgBar.Minimum),
+                this.ProgressDlgBar.Maximum);
 
         /// <summary>
         /// Advances by Step, and ProgressBar itself stops at Maximum.
         /// </summary>
-        public void PerformStep()
-        {
-            this.ProgressDlgBar.PerformStep();
-        }
+        public void PerformStep() => this.ProgressDlgBar.PerformStep();
 
         /// <summary>
         /// Once set, the flag is not reset again; only InitValues at construction clears it.
         /// </summary>
-        private void OnClickCancel(object sender, EventArgs e)
-        {
-            m_bCancelled = true;
-        }
+        private void OnClickCancel(object sender, EventArgs e) => m_bCancelled = true;
 
-        public bool IsCancelled()
-        {
-            return m_bCancelled;
-        }
+        public bool IsCancelled() => m_bCancelled;
 
 
         #region COMPONENT DESIGNER
@@ -121,10 +94,7 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
+            if (disposing) components?.Dispose();
             base.Dispose(disposing);
         }
 
